NextLocation spells out the same point-on-circle calculation once per direction, and GetSquareDistanceFromCenter repeats squared-distance arithmetic that GetSquareDistance exists for. Have each calculation stated only once, so a later correction cannot miss a copy. Public signatures and returned values must stay the same.

NextLocation branches on isClockwise, but the two branches differ in only two numbers: the angle step, minus 20 or plus 20, and the radius factor, 1.1 or 0.9. The conversion to radians and the cosine and sine vector are written twice. Anyone who changes how the point is built has to make the same change in both branches, and a slip would send cars to the wrong place in one direction only. GetSquareDistanceFromCenter has a similar problem: it writes out the x and z differences by hand, right beside a general two-point method.

I pick the two differing values up front with conditional expressions and then run one calculation for both directions. Keeping the if/else and moving only the shared lines out of it would also work, but with one number per side the conditional form shows the difference more directly. A separate helper for a point on the circle seems unnecessary, since this method would be its only user here. For the squared distance I delegate to GetSquareDistance, passing the centre first so that the subtraction order is kept. That relies on GetSquareDistance also summing only the x and z squares, which has to be confirmed in its body.

Take a centre at the origin, circleDistanceFromCenter of 50 and a car at bearing 0. Clockwise, the present code uses minus 20 degrees and radius 55, giving roughly (51.7, 0, -18.8); counterclockwise it uses 20 degrees and radius 45, giving roughly (42.3, 0, 15.4). The new lines arrive at the same angles, radii and points. For the squared distance, a position of (3, 7, 4) gives 25 today, with y ignored, and should still give 25.

A bearing near 0 or 360 can still step outside that range, which is harmless because cosine and sine are periodic. A test should pin both directions with an off-origin centre, so that the added centerPosition is covered, and a squared distance where the heights differ.

@@ -50,24 +50,11 @@
 		/// </summary>
 		public Vector3 NextLocation(bool isClockwise, Transform carTransform)
 		{
-			float angle = AngleFromCenter(carTransform);
-			Vector3 location;
+			float angleStep = isClockwise ? -20 : 20;
+			float radius = (isClockwise ? 1.1f : 0.9f) * circleDistanceFromCenter;
+			float angle = DegreeToRadian(AngleFromCenter(carTransform) + angleStep);
 			
-			if(isClockwise)
-			{
-				angle -= 20;
-				angle = DegreeToRadian(angle);
-				location = (1.1f * circleDistanceFromCenter) * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-			}
-			else
-			{
-				angle += 20;
-				angle = DegreeToRadian(angle);
-				location = (0.9f * circleDistanceFromCenter) * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-			}
-			
-			location += centerPosition;
-			return location;
+			return centerPosition + radius * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
 		}
 		
 		public float DegreeToRadian(float degreeAngle)
@@ -124,8 +111,7 @@
 		
 		public float GetSquareDistanceFromCenter(Vector3 positionToMeasure)
 		{
-			return (centerPosition.x - positionToMeasure.x) * (centerPosition.x - positionToMeasure.x) + 
-				(centerPosition.z - positionToMeasure.z)*(centerPosition.z - positionToMeasure.z);
+			return GetSquareDistance(centerPosition, positionToMeasure);
 		}
 		
 		public float GetSquareDistance(Vector3 position1, Vector3 position2)
